The status bar drops its pending-write indication as soon as a write attempt begins, before the parameters have been handed to the drive. During a slow write the user is told that nothing is outstanding. The indication should stay until the attempt has ended, even if it ends in an exception, and should remain if more requests are waiting by then. Connection-status notifications should keep their present timing.

Once CanWriteParameterToDrive returns true, WriteParameters calls SetAsyncWriterStatus(false) before it takes anything off the queue. That one call covers the connection-status callback, the timer and the status-bar callback, so the status bar hears "inactive" while the whole batch is still to be written. The early stop is right for the timer: the comment there explains that a retry enqueued by the write callback has to find the timer idle in order to start it again. It is wrong only for what the user sees.

Moving the whole call below the write would fix the display but break retries. A failure re-queued during the write would find the timer still enabled, would not activate anything, and would then have its timer stopped underneath it. So I split the steps here: the connection-status callback and the timer keep their place ahead of the drain, in the same order, and only the status-bar notification moves behind the write. I leave SetAsyncWriterStatus alone, because activation still wants all its steps together.

Take a queue holding one list of two parameters and a write that succeeds. Today the order is connection false, status bar false, then the write with two parameters. Afterwards it is connection false, the write with two parameters, then status bar false. If the callback re-queues one of the two, today the status bar goes false and then true again in the middle of the write. With the new lines it gets only the repeated true, because the timer is enabled when the write returns and the false is skipped. The indication then stays up until a later attempt leaves nothing waiting.

The write callback can throw, and today the status bar has already been cleared by then. To keep a failed attempt from leaving a stale indication, the notification sits in a finally block, and the exception still propagates as before. An attempt that finds nothing usable in the queue passes through the same block, so it clears the status bar too. The timer check is not atomic with the callback: a request arriving from another thread exactly between the two could have its indication cleared early. I accept that rather than invoke a UI callback under thisLock, which could deadlock if the callback waits on another thread. Two overlapping attempts can also clear it when the first one finishes; the display is then no worse than today, when it clears at the start.

The class summary says that the tick deactivates the writer and then drains, so it needs the new order as well. A test should record the callback sequence for a successful write, for one that re-queues, and for one that throws, checking that the status bar gets false after the write in the first and last cases and not at all in the second. NeraWriteParamInDriveV1 constructs the writer with List<IParameter>, and that construction is unaffected. Whether its status-bar handler relies on being called before the write still has to be checked, though that seems unlikely.

@@ -3,8 +3,10 @@
  * drive can accept writes. WriteParametersToDrive enqueues under thisLock and, if the timer is
  * idle, activates the writer through SetAsyncWriterStatus. That call notifies the
  * connection-status and status-bar callbacks and starts the timer. Each tick calls
- * WriteParameters, which deactivates the writer, drains the whole queue into one list and hands it
- * to the write callback in a single call. WritePendingParameters flushes synchronously within a
+ * WriteParameters, which stops the timer, drains the whole queue into one list and hands it to the
+ * write callback in a single call. The status bar is told that the writer is idle only after that
+ * call, and only if no new request has restarted the timer. WritePendingParameters flushes
+ * synchronously within a
  * time limit, and Close stops the timer and discards whatever is still queued.
  */
 using System;
@@ -114,9 +116,11 @@
             // next tick.
             if (CanWriteParameterToDrive.Invoke())
             {
-                // Deactivating before the write means a retry enqueued by the write callback
-                // reactivates the timer through WriteParametersToDrive.
-                SetAsyncWriterStatus(false);
+                // Stopping the timer before the write means a retry enqueued by the write callback
+                // reactivates it through WriteParametersToDrive. The status bar is not updated yet:
+                // it keeps showing the pending write until the attempt has ended.
+                ConnectionStatusChangedCallBack.Invoke(false);
+                timer.Enabled = false;
                 var paramsToWrite = new List<IParameter>();
                 lock (thisLock)
                 {
@@ -133,12 +137,22 @@
                     }
                 }
 
-                if (paramsToWrite.Count > 0)
+                try
                 {
-                    var paramsFailedToWrite = new List<IParameter>();
-                    // Neither the failure list nor the callback's return value is read here;
-                    // retries depend on the callback re-queuing its failures.
-                    WriteParametersCallBack.Invoke(paramsToWrite as T2, paramsFailedToWrite as T2);
+                    if (paramsToWrite.Count > 0)
+                    {
+                        var paramsFailedToWrite = new List<IParameter>();
+                        // Neither the failure list nor the callback's return value is read here;
+                        // retries depend on the callback re-queuing its failures.
+                        WriteParametersCallBack.Invoke(paramsToWrite as T2, paramsFailedToWrite as T2);
+                    }
+                }
+                finally
+                {
+                    // An enabled timer means requests were queued during the write, so the status
+                    // bar must go on showing them as pending.
+                    if (!timer.Enabled)
+                        StatusBarUpdateCallBack.Invoke(false);
                 }
             }
         }
